Creating a region keeps the same logic in several copies. Execute spells out the rule for adding missing types to the project twice, once for member types and once for connection types. It also adds a region to the project on two separate paths, first run and redo. The 3D constructor that takes type lists repeats the whole flattening and assignment sequence. A fix to one copy can easily miss the other. Please have each rule stated once, with no change in behaviour: same registered assets, same ids, same redo, same public constructors.

Execute currently does four jobs in one body. It handles redo, constructs the region, registers the member and connection types the project lacks, and then generates and stores the result. None of it is wrong, but two of those jobs are written out twice, and the constructor with 3D input and type lists adds a third repetition. I want each rule to have one home without changing what a caller gets.

The clearest copy is the type registration. The member type block checks for null, checks Count() > 0, loops, asks the project's MemberTypes whether it contains the item, calls AddAsset if not, and then assigns all ids. The connection type block does the same against ConnectionTypes. The comment above it even says that connection types follow the same rule as member types, so the rule is known to be shared and only the code is not. If someone changes how a missing type is detected, they have to remember the second block.

The two blocks differ in three things: the list, the project collection that is queried, and the region property that receives the ids. The loop and the guard are identical. So I pull out a generic helper, RegisterMissing, which takes the list, a test for whether an item is already registered, and the action that adds it. It returns whether there was anything to register, and the call site uses that answer to decide whether to assign ids.

I considered having the helper call AddAsset itself. Inside a generic method the argument would have type T, and I would need a constraint that fits both IMemberType and ConnectionType. Whether such a shared type exists still has to be checked, and AddAsset may well have separate overloads. With lambdas at the call sites, each AddAsset call binds against exactly the static type it binds against today, so the question does not come up. For the same reason I leave the Select over Id at the call sites; the helper does not need to know what an id is.

The return value needs care. It must not mean that something was added. Today all listed ids are attached even when every type is already in the project, because the id assignment sits after the loop and not inside the inner check. So the helper returns false only for a null or empty list and true in every other case. I put that in its summary, since a reader could easily guess the other meaning.

Take MemberTypes holding types A and B, with A already in the project. Under the present code the guard passes, the loop skips A, AddAsset runs once for B, and MemberTypeIds becomes the ids of A and B in list order. Under the new code the helper's guard passes, the test is true for A and false for B, the action runs once for B, the helper returns true, and the same Select produces the same two ids in the same order.

Now take ConnectionTypes as an empty list. Today Count() > 0 is false, so the block is skipped and ConnectionTypeIds is left as the region constructor set it. In the new code Any() is false, the helper returns false, and the assignment is skipped as well. A null list ends the same way, since the null check still comes first and short-circuits.

The membership test has to stay live. If a list holds the same type twice and the project lacks it, the first pass adds it and the second pass normally finds it already there. Computing the missing items up front with a Where and ToList would look tidier but could add the type twice. The lambda queries the active project afresh for each item, just as the loop does now, so that case is unaffected.

Swapping Count() > 0 for Any() gives the same answer. The only difference is that a lazily produced sequence is read up to its first element for the check and not to its end. It is still walked once by the loop and once by the Select. I don't materialise the list, because that would alter how the inputs are consumed for no gain here.

The second repetition is the redo path. Execute starts with an early exit that adds _createdRegion to Structures and returns true, and it ends with another Add and another return true. The only real difference between the paths is where the region comes from. So Execute becomes a choice between the cached region and a freshly built one, followed by a single sequence of recording the id, adding, and returning. Construction, type registration and generation move into BuildRegion.

That means _createdRegionId is now also assigned on redo, which does not happen today. The existing comment says the cached region goes back in unchanged and keeps its id, so this writes the value the field already holds. I could record the id inside BuildRegion to avoid the extra write, but then a method meant to build would also change the command's undo state. On the first run the order is unchanged: generate, record the id, add. If Generate throws, the id is still not recorded and nothing has been added to Structures, although types registered earlier remain, as they do now.

The third repetition is the 3D constructor with type lists. It calls Convert3dTo2d and assigns name, boundary, openings, plane and recipe before setting the two lists, and its own summary says it repeats the 3D conversion. I chain it to the four-argument 3D constructor and keep only the two list assignments in its body. The signature does not move, so existing calls bind as before, and the conversion still runs once per construction. Its summary would become false, so it has to be reworded.

I don't push the constructors further. The 3D conversion hands back its results through out variables, which cannot feed straight into a constructor initializer, so sharing the five plain assignments with the 2D constructor would take a tuple-returning method and an extra private constructor. That is more code than the assignments it would replace. The new methods on the command are private methods and not properties, so they add nothing to its serialized inputs.

Tests should fix the behaviour that the shared code now carries for both kinds of type. One case per list with one known and one unknown type should see one new asset and both ids on the region; a null and an empty list should leave the region's ids alone. An Execute, Undo, Execute sequence should put the same region object back with the same id and without a second Generate. For the constructors, building a command from the same polylines with and without type lists should give equal geometry inputs, differing only in MemberTypes and ConnectionTypes.

@@ -72,16 +72,12 @@
         }
 
         /// <summary>
-        /// This constructor repeats the 3D conversion and also stores both type lists.
+        /// The four-argument constructor converts the 3D input and fills the geometry. Only the
+        /// type lists are set here.
         /// </summary>
         public CreateRegion(string regionName, Polyline boundary, IEnumerable<Polyline> openings, Recipe recipe, IEnumerable<IMemberType> memberTypes, IEnumerable<ConnectionType> connectionTypes)
+            : this(regionName, boundary, openings, recipe)
         {
-            RenraNex.Regions.Region.Convert3dTo2d(boundary, openings, out var boundaryPolygon, out var openingPolygos, out var plane);
-            RegionName = regionName;
-            Boundary = boundaryPolygon;
-            Openings = openingPolygos;
-            Plane = plane;
-            Recipe = recipe;
             MemberTypes = memberTypes;
             ConnectionTypes = connectionTypes;
         }
@@ -98,13 +94,20 @@
 
         public bool Execute()
         {
-            // This is the redo path. The cached region goes back in unchanged and is not generated
-            // again, so its id stays the same.
-            if (_createdRegion != null)
-            {
-                RenraNexProject.ActiveProject.Structures.Add(_createdRegion);
-                return true;
-            }
+            // On redo the cached region goes back in unchanged and is not generated again, so its
+            // id stays the same.
+            var region = _createdRegion ?? BuildRegion();
+            _createdRegionId = region.Id;
+            RenraNexProject.ActiveProject.Structures.Add(region);
+            return true;
+        }
+
+        /// <summary>
+        /// The region is returned already generated, so the project never holds an ungenerated
+        /// region from this command.
+        /// </summary>
+        private RenraNex.Regions.Region BuildRegion()
+        {
             var region = new RenraNex.Regions.Region(Recipe, Boundary, Openings, Plane)
             {
                 Name = RegionName
@@ -112,39 +115,49 @@
 
             // A null or empty list skips this block, and the region keeps whatever member type ids
             // it was built with.
-            if (MemberTypes != null && MemberTypes.Count() > 0)
+            if (RegisterMissing(
+                MemberTypes,
+                memberType => RenraNexProject.ActiveProject.MemberTypes.Contains(memberType),
+                memberType => RenraNexProject.ActiveProject.AddAsset(memberType)))
             {
-                foreach (var memberType in MemberTypes)
-                {
-                    // Only types the project lacks are added as assets. All listed ids are still
-                    // attached. For example, with two listed types, one already in the project,
-                    // one AddAsset call runs and both ids are stored.
-                    if (!RenraNexProject.ActiveProject.MemberTypes.Contains(memberType))
-                    {
-                        RenraNexProject.ActiveProject.AddAsset(memberType);
-                    }
-                }
                 region.MemberTypeIds = MemberTypes.Select(m => m.Id).ToList();
             }
 
             // Connection types follow the same rule as member types.
-            if (ConnectionTypes != null && ConnectionTypes.Count() > 0)
+            if (RegisterMissing(
+                ConnectionTypes,
+                connectionType => RenraNexProject.ActiveProject.ConnectionTypes.Contains(connectionType),
+                connectionType => RenraNexProject.ActiveProject.AddAsset(connectionType)))
             {
-                foreach (var connectionType in ConnectionTypes)
-                {
-                    if (!RenraNexProject.ActiveProject.ConnectionTypes.Contains(connectionType))
-                    {
-                        RenraNexProject.ActiveProject.AddAsset(connectionType);
-                    }
-                }
                 region.ConnectionTypeIds = ConnectionTypes.Select(c => c.Id).ToList();
             }
 
-            // The region is generated before it is added, so the project never holds an
-            // ungenerated region from this command.
             region.Generate();
-            _createdRegionId = region.Id;
-            RenraNexProject.ActiveProject.Structures.Add(region);
+            return region;
+        }
+
+        /// <summary>
+        /// Only types the project lacks are added as assets. The result is false for a null or
+        /// empty list and true otherwise, even if nothing had to be added, because the caller
+        /// still attaches all listed ids. For example, with two listed types, one already in the
+        /// project, one addAsset call runs and both ids are stored.
+        /// </summary>
+        private static bool RegisterMissing<T>(IEnumerable<T> types, Func<T, bool> isRegistered, Action<T> addAsset)
+        {
+            if (types == null || !types.Any())
+            {
+                return false;
+            }
+
+            foreach (var type in types)
+            {
+                // The project is asked again for each item, so a type listed twice is seen as
+                // registered the second time.
+                if (!isRegistered(type))
+                {
+                    addAsset(type);
+                }
+            }
             return true;
         }
 
